The training running step can stop reacting to the end of a training sequence. If the step is refreshed for its own stage while the engine is still finishing the previous sequence, or if finishing fails with an exception, the step's idea of whether it is listening no longer matches the real subscription. The next stop can then go unnoticed, and the wizard stays on the running training. The step should listen again after any refresh for its stage, including in those two cases. One stop must still finish the sequence only once, and exceptions must still reach the caller.

The step tracks its subscription to Engine.SequenceStopped in _isListening. Update returns early when the flag is true, and otherwise attaches the handler and sets it. OnSequenceStopped does the reverse, but not in one go: it detaches the handler, calls Engine.FinishSequence, and only then sets the flag to false. For the whole length of that call the flag says the step is listening when nothing is attached.

That window matters because FinishSequence is the call most likely to make things happen. It probably moves the engine on and triggers refreshes, though whether it ever calls back into Update while this stage is still current has to be checked in the engine. Take that case with the present lines. The flag is true and one handler is attached; a stop arrives, the handler goes, and FinishSequence leads to Update for the current stage. Update sees true and returns. Control comes back, the flag becomes false, and no handler is attached. Unless another Update happens to follow, the next stop reaches nobody.

The exception case is worse, because it does not heal. If FinishSequence throws, the assignment after it never runs. The handler is detached and the flag stays true, so every later Update for the stage returns early and this instance never subscribes again. The wizard registers the step through AddWizardStep and exposes it as a property, so the same instance probably serves later training runs too, and the stale flag would carry over into them.

The core of the cure is to clear the flag right next to the unsubscription, before FinishSequence. Then the flag and the subscription agree whenever foreign code can run. With the first example, Update now finds false, attaches the handler and sets true, and nothing overwrites that afterwards, so the next stop is handled. With the exception example the flag is already false when the exception leaves, and the next Update for the stage subscribes as usual.

Moving that one assignment alone would open a new hole. The present comment says unsubscribing comes first so that a SequenceStopped raised inside FinishSequence does not re-enter the handler. Once Update may subscribe again during that call, a stop raised later in the same call would reach the handler and start a second FinishSequence inside the first. I therefore add a second flag, _isFinishing, which is true only around the call, and let the handler ignore events while it is set. The new subscription survives such an ignored event, because the check comes before the unsubscription.

The reset of _isFinishing belongs in a finally block. Otherwise an exception from FinishSequence would leave it true and the handler would ignore every later stop, which is the same kind of fault in a new place. I do not catch anything: the exception still travels to whoever raised the event, as it does today.

I considered dropping _isListening and having Update detach and reattach the handler each time. That also avoids double subscription, but it moves the handler to the end of the invocation list on every refresh and still needs protection against re-entry, so it gains little. Setting the flag to false in a finally after FinishSequence would cover the exception, but an Update made during the call would still find true and return, and the step would again be left with no handler attached. Keeping the flag and tying it to the subscription is the smaller step, and the comments that describe when it is cleared have to say so.

A test with a fake engine should pin down three things. When FinishSequence triggers an Update for the current stage, a second stop after it returns must call FinishSequence again. When it triggers that Update and then raises SequenceStopped itself, there must be only one call for the first stop. When it throws, the exception must come through, and after another Update the next stop must be handled once. The ordinary path, with a plain stop followed by a later Update, should go on giving one call per stop.

@@ -4,7 +4,8 @@
  * engine's live sequence info. Its commands cancel, switch to test readiness, or raise or lower
  * the speed. Each Update for the current stage refreshes RecognitionSequenceInfo and, if not
  * already listening, subscribes to Engine.SequenceStopped. While the step is active, the handler
- * unsubscribes and calls Engine.FinishSequence, so a later Update subscribes again.
+ * unsubscribes and calls Engine.FinishSequence. Any Update for the stage from then on, including
+ * one made during that call, subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 	{
 		/// <summary>
 		/// Guards against adding OnSequenceStopped twice when Update runs more than once for this
-		/// stage; OnSequenceStopped clears it after unsubscribing.
+		/// stage. It is true only while the handler is attached: OnSequenceStopped clears it
+		/// together with unsubscribing, before it calls Engine.FinishSequence.
 		/// </summary>
 		private bool _isListening;
+
+		/// <summary>
+		/// True while OnSequenceStopped is inside Engine.FinishSequence. A SequenceStopped raised
+		/// during that call is ignored, even if Update has subscribed again by then.
+		/// </summary>
+		private bool _isFinishing;
 
 		public TrainingRunningStep()
 			: base(RecognitionEngineStage.TrainingRunning)
@@ -77,6 +85,8 @@
 
 			Notify("RecognitionSequenceInfo");
 
+			// This may run from within Engine.FinishSequence. OnSequenceStopped has cleared the flag
+			// by then, so the step starts listening again.
 			if (_isListening)
 			{
 				return;
@@ -116,11 +126,27 @@
 				return; // ignore event
 			}
 
-			// Unsubscribing comes first so that a SequenceStopped raised inside FinishSequence
-			// does not re-enter this handler.
+			// Update can subscribe again from within FinishSequence, so a SequenceStopped raised by
+			// that same call is ignored here; the new subscription is kept.
+			if (_isFinishing)
+			{
+				return; // ignore event
+			}
+
+			// The flag is cleared together with unsubscribing, so that an Update during
+			// FinishSequence, or after it has thrown, subscribes again.
 			Engine.SequenceStopped -= OnSequenceStopped;
-			Engine.FinishSequence();
 			_isListening = false;
+
+			_isFinishing = true;
+			try
+			{
+				Engine.FinishSequence();
+			}
+			finally
+			{
+				_isFinishing = false;
+			}
 		}
 	}
 }
